When a conversion to files fails partway, the output directory is left in a bad state. Pages rendered before the failure stay there, the file being written is left incomplete under its normal name, and an earlier good file of that name is already destroyed. A rejected input or page number can also leave a newly created directory behind. A failed rendering should leave no new image files and keep existing ones intact, and a rejected request should not create the directory. Successful conversions should keep their file names, results and overwriting behaviour.

The file output in ConvertImage works directly on the final names. For each page it opens a FileStream on newName with FileMode.Create, lets the device write into it, and then adds a FileResult to the container. The TIFF branch does the same with one file for all selected pages. That is fine as long as nothing throws, but rendering is exactly the step where a damaged page, a full disk or an exhausted heap is likely to raise an exception.

FileMode.Create truncates an existing file as soon as the stream is opened, before the device has produced a single byte. So the previous image is lost at the start of the attempt, not at its successful end. If device.Process or WriteDocument then throws, the using block closes the stream and whatever was written so far stays on disk under the name of a finished image. Nothing on that path removes it.

Take an input of three pages with PageList [1, 2, 3], a non-TIFF device, and a failure while page 3 is rendered. Under the present lines the files for pages 1 and 2 are new, the file for page 3 is empty or cut short, and a good page 3 image from an earlier run is gone. The caller gets an exception, so it never receives the container that names the files. Anything that later scans the directory sees three files that look valid.

The second weakness is the order of the checks. The output directory is created right after the input count is checked, before the document is opened and before the page numbers are compared with the page count. With PageList [1, 9] on a three-page document and a directory that does not exist yet, the present code creates the directory and then throws "Indices of the specific pages should be correct!". A missing source file has the same side effect. The request was refused, yet it changed the file system.

Both problems have the same remedy: nothing should appear under a final name until everything that can reasonably fail has succeeded. I therefore want each output rendered under a temporary name in the output directory, and all of them given their final names only after the last page is done. If an exception leaves the block before that point, the temporary files are deleted and the existing images have never been touched.

The obvious smaller fix is to catch the exception around each FileStream and delete newName. That removes the truncated file but cannot bring back the older image that FileMode.Create has already emptied, and it leaves the earlier pages of the failed run in place. Rendering into a MemoryStream first, as the branch without an output directory does, would protect the old files, but it would hold every selected page or a whole multi-page TIFF in memory. Temporary files avoid that cost, because the rendered data goes to disk as it does today.

I put the bookkeeping in a small private nested class, StagedFiles, because the TIFF and the page-per-file branches both need it. Its Create method returns a FileStream, so the two using blocks keep their shape and the device calls stay as they are. Publish does the renaming and fills the container, and Dispose cleans up. A using declaration for it right after originalName covers both branches without another level of nesting.

The temporary files have to be in the same directory as the targets, not in the system temp folder. A rename inside one directory stays on one volume, whereas a move from the temp folder may turn into a copy that can itself stop halfway. The temporary name is a GUID with a ".tmp" extension, so two conversions into the same directory do not collide on it, and a search for image files does not pick it up while rendering is in progress.

For the final step I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not. The Move overload with an overwrite flag is shorter, but it is missing on older target frameworks, and I would have to check which ones the project builds for. Deleting the target and then moving would open a short gap in which neither the old nor the new image exists under that name, and File.Replace is meant to avoid that.

Duplicate page numbers need a thought. With PageList [2, 2] the present loop writes the same file twice and adds two FileResult entries with the same path. In the new code each call to Create gets its own temporary file. Publish then moves the first into place, finds that the target exists for the second, and replaces it. The caller still gets one file and two results, in the same order. The TIFF name for a list such as [3, 1, 7] also stays "_3_7", since the GeneratePath call is unchanged.

The directory creation moves down to the point where originalName is known. By then the document is open, the page numbers are accepted and the device exists, and the branch that keeps results in memory has already returned. One consequence is that if both the input and the directory path are bad, the exception about the input now comes first. If rendering fails in a directory that this run created, the empty directory remains; I accept that, because removing it safely would mean tracking which parent folders were created too.

Publishing is not a transaction over several files. If the rename of the third file fails, for instance because another process has the target locked, the first two have already been published and stay. Each file is complete, though, and the ones still under a temporary name are removed. A locked or read-only target is also noticed only after rendering now, where the present code probably fails when it opens that page. That costs some wasted work, but in exchange a failed rendering leaves the old set of images intact.

Dispose must not hide the real error. It runs while the rendering exception is propagating, and an exception thrown from cleanup would replace it. So it swallows IOException and UnauthorizedAccessException for each file and carries on with the next one. On success _publishedCount equals the number of registered files and the loop does nothing. Jpeg, Png and Tiff only need GetFileExtension and ApplyDocumentSettings to keep their signatures, and both do.

A test should use a device that throws on a chosen page, with an older file already at that page's name. After the failure the older file must have its old bytes, the other pages must have no new file, and no ".tmp" file may remain. The same test is worth having for TIFF. Another should request page 9 of a three-page document with a missing output directory and assert that the exception is the same and the directory still does not exist. A last one should run a successful conversion over existing files and check the contents, the names and the order of the results, including a repeated page number.

@@ -3,7 +3,9 @@
  * either all pages or a validated list of 1-based page numbers. TIFF output writes every selected
  * page into a single stream or file. Other formats produce one output per page. Results are
  * in-memory streams when no output directory is set, and otherwise files named from the document
- * name. Subclasses give the file extension and can override ApplyDocumentSettings.
+ * name. Files are rendered under temporary names and take their final names only after every
+ * selected page has been rendered, so a failed rendering leaves existing images untouched.
+ * Subclasses give the file extension and can override ApplyDocumentSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +97,6 @@
             throw new System.ArgumentException("Expected number of inputs: 1");
         }
 
-        // The directory is created before the document is opened so the file streams opened later
-        // can be created. A null directory means results stay in memory.
-        if (options.GetOutputDirectory() != null)
-        {
-            if (!System.IO.Directory.Exists(options.GetOutputDirectory().Path))
-            {
-                System.IO.Directory.CreateDirectory(options.GetOutputDirectory().Path);
-            }
-        }
-
         var doc = GetDocumentFromDataSource(inputs[0]);
 
         if (doc == null)
@@ -129,7 +121,8 @@
             else
             {
                 // Every requested number is checked against the page count before any page is
-                // rendered, so a bad entry throws before any output is produced.
+                // rendered and before the output directory is created, so a bad entry throws without
+                // leaving anything on disk.
                 foreach (var pageInd in pageList)
                 {
                     if (pageInd < 1 || pageInd > (doc).Pages.Count)
@@ -162,19 +155,28 @@
                 return;
             }
 
-            var originalName = System.IO.Path.Combine(options.GetOutputDirectory().Path, System.IO.Path.GetFileNameWithoutExtension(doc.FileName));
+            var outputPath = options.GetOutputDirectory().Path;
+            var originalName = System.IO.Path.Combine(outputPath, System.IO.Path.GetFileNameWithoutExtension(doc.FileName));
+
+            // The directory is created only now, when the input and the page list have been accepted,
+            // so a rejected request does not leave an empty directory behind.
+            if (!System.IO.Directory.Exists(outputPath))
+            {
+                System.IO.Directory.CreateDirectory(outputPath);
+            }
+
+            // Deletes the temporary files when an exception leaves this block before Publish is done.
+            using var stagedFiles = new StagedFiles();
             if (isTiff)
             {
                 var tiffDevice = (TiffDevice)device;
                 // The name uses the first and last list entries as given, not the smallest and
                 // largest. For example, [3, 1, 7] gives "_3_7".
                 string newName = GeneratePath(originalName, pageList[0], pageList[pageList.Count - 1], GetFileExtension());
-                using (var fs = new System.IO.FileStream(newName, System.IO.FileMode.Create))
+                using (var fs = stagedFiles.Create(newName))
                 {
                     tiffDevice.WriteDocument(doc, pageList, fs);
                 }
-
-                container.ResultCollection.Add(new FileResult(newName));
             }
             else
             {
@@ -182,15 +184,16 @@
                 {
                     string newName = GeneratePath(originalName, pageInd, GetFileExtension());
                 
-                    // FileMode.Create replaces an existing file with the same generated name.
-                    using (var fs = new System.IO.FileStream(newName, System.IO.FileMode.Create))
+                    // An existing file with the same generated name is kept until Publish.
+                    using (var fs = stagedFiles.Create(newName))
                     {
                         device.Process(doc.Pages[pageInd], fs);
                     }
-
-                    container.ResultCollection.Add(new FileResult(newName));
-                }
-            }
+                }
+            }
+
+            // Every selected page has been rendered, so the files can take their final names.
+            stagedFiles.Publish(container);
         }
     }
 
@@ -200,6 +203,81 @@
     /// </summary>
     internal virtual void ApplyDocumentSettings(Document doc) { doc.InitilizeMemoryOptimization(ConversionMode2.Fonts); }
 
+    /// <summary>
+    /// The output files of one conversion. Each file is rendered under a temporary name in the
+    /// output directory and takes its final name in Publish. Dispose deletes every file that still
+    /// has its temporary name.
+    /// </summary>
+    private sealed class StagedFiles : System.IDisposable
+    {
+        // Both lists have one entry per created file, in the order of creation.
+        private readonly List<string> _temporaryPaths = new List<string>();
+        private readonly List<string> _finalPaths = new List<string>();
+
+        // Files before this index already have their final name.
+        private int _publishedCount;
+
+        /// <summary>
+        /// Opens a temporary file for the given final path. The caller closes the stream before
+        /// Publish is called.
+        /// </summary>
+        internal System.IO.FileStream Create(string finalPath)
+        {
+            // The same directory keeps the later rename on one volume.
+            string temporaryPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(finalPath),
+                System.Guid.NewGuid().ToString("N") + ".tmp");
+
+            _temporaryPaths.Add(temporaryPath);
+            _finalPaths.Add(finalPath);
+            return new System.IO.FileStream(temporaryPath, System.IO.FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Gives the files their final names in the order of creation and adds one result for each.
+        /// A final path that was used twice gets the later file and is reported twice.
+        /// </summary>
+        internal void Publish(ResultContainer container)
+        {
+            while (_publishedCount < _temporaryPaths.Count)
+            {
+                string temporaryPath = _temporaryPaths[_publishedCount];
+                string finalPath = _finalPaths[_publishedCount];
+
+                // Move does not overwrite, so an existing file has to be replaced.
+                if (System.IO.File.Exists(finalPath))
+                {
+                    System.IO.File.Replace(temporaryPath, finalPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryPath, finalPath);
+                }
+
+                _publishedCount++;
+                container.ResultCollection.Add(new FileResult(finalPath));
+            }
+        }
+
+        public void Dispose()
+        {
+            for (var i = _publishedCount; i < _temporaryPaths.Count; i++)
+            {
+                // A failed cleanup must not hide the exception that stopped the conversion.
+                try
+                {
+                    System.IO.File.Delete(_temporaryPaths[i]);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
     public void Dispose()
     {
     }
